Asking for the friends a player may invite hands over only the first page of the Graph API's answer, so a player with many friends never sees the rest. A caller should be able to ask for the complete list, delivered in a single success callback. Callers that do not ask for it must keep getting the first page from one request, exactly as today.

GetInvitableFriends sends a single GET to "/me/invitable_friends?fields=id,name,picture" and passes ReadProfiles(result.ResultDictionary) straight to onSuccess. Graph splits a list like this into pages and describes the continuation in a "paging" object beside the entries. Nothing on this path looks at that object, so whatever fits on the first page is all a caller can ever receive, and nothing tells the caller that the list is cut short.

I want the complete list to be something a caller opts into. The tournament leaderboard already calls this method with four arguments, the last being false for useCache, and a player with many friends would suddenly cost it several round trips. An optional allPages parameter at the end, false by default, keeps that call compiling and keeps its result. Adding a large limit to the query would be shorter, but the server probably caps page sizes, so it would only move the cutoff. Handing each page to onSuccess as it arrives would break the expectation that the callback runs once per request.

Since FB.API answers through a callback, a loop does not fit; the request moves into RequestInvitableFriends, which takes the cursor to start after and the profiles gathered so far, and calls itself while there is more to fetch. The connection check stays in the public method and runs once, before the first page. The cursor goes into the query through Uri.EscapeDataString, because it is an opaque string and may hold characters such as "=". As I know Graph's paging, the last page can still carry an "after" cursor while its "next" entry is absent, so GetNextCursor returns a cursor only when "next" is there. I also stop if the cursor equals the one just used, so a repeated answer cannot keep the requests going forever.

Take a player whose first page holds Ann and Ben with a "next" entry and the cursor "abc", and whose second page holds Cem without "next". Today onSuccess gets Ann and Ben. With allPages left out it still gets Ann and Ben, after one request to the same path. With allPages true a second request ends in "&after=abc", and onSuccess runs once with Ann, Ben and Cem in that order. If the first answer has no "paging" at all, both settings give the same list after one request.

An error on a later page fails the whole request and the profiles gathered so far are dropped. That matches the documented rule that a Graph error fails the request, and a partial list reported as success would bring back the silent cutoff. Tests should pin down the single request by default, the joined order over two pages, the stop on a last page that still has a cursor, and the stop on a repeated cursor. They should also check that a failing second page triggers onFailure and never onSuccess.

@@ -53,9 +53,10 @@
 
 		/// <summary>
 		/// Asks for the friends the player may invite. Without a connection the friends permission
-		/// fails; a Graph error fails the request.
+		/// fails; a Graph error fails the request. Graph answers in pages: only the first one is
+		/// handed over, unless allPages asks for the complete list.
 		/// </summary>
-		public void GetInvitableFriends(Action<List<FBUserProfile>> onSuccess, Action<string> onFailure, Action<string, string> onPermissionFailure, bool useCache)
+		public void GetInvitableFriends(Action<List<FBUserProfile>> onSuccess, Action<string> onFailure, Action<string, string> onPermissionFailure, bool useCache, bool allPages = false)
 		{
 			if (!FacebookManager.Instance.IsConnected())
 			{
@@ -65,7 +66,17 @@
 				}
 				return;
 			}
-			FB.API("/me/invitable_friends?fields=id,name,picture", HttpMethod.GET, result =>
+			RequestInvitableFriends(string.Empty, new List<FBUserProfile>(), allPages, onSuccess, onFailure);
+		}
+
+		private void RequestInvitableFriends(string after, List<FBUserProfile> profiles, bool allPages, Action<List<FBUserProfile>> onSuccess, Action<string> onFailure)
+		{
+			string query = "/me/invitable_friends?fields=id,name,picture";
+			if (!string.IsNullOrEmpty(after))
+			{
+				query += "&after=" + Uri.EscapeDataString(after);
+			}
+			FB.API(query, HttpMethod.GET, result =>
 			{
 				if (result == null || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
 				{
@@ -75,9 +86,16 @@
 					}
 					return;
 				}
+				profiles.AddRange(ReadProfiles(result.ResultDictionary));
+				string next = allPages ? GetNextCursor(result.ResultDictionary) : string.Empty;
+				if (!string.IsNullOrEmpty(next) && next != after)
+				{
+					RequestInvitableFriends(next, profiles, allPages, onSuccess, onFailure);
+					return;
+				}
 				if (onSuccess != null)
 				{
-					onSuccess(ReadProfiles(result.ResultDictionary));
+					onSuccess(profiles);
 				}
 			});
 		}
@@ -140,6 +158,20 @@
 			return profiles;
 		}
 
+		// The last page may still carry a cursor; only "next" tells that more friends follow.
+		private static string GetNextCursor(IDictionary<string, object> answer)
+		{
+			object paging;
+			object cursors;
+			if (answer.TryGetValue("paging", out paging) && paging is IDictionary<string, object>
+				&& ((IDictionary<string, object>)paging).ContainsKey("next")
+				&& ((IDictionary<string, object>)paging).TryGetValue("cursors", out cursors) && cursors is IDictionary<string, object>)
+			{
+				return GetString((IDictionary<string, object>)cursors, "after");
+			}
+			return string.Empty;
+		}
+
 		private static string GetPictureUrl(IDictionary<string, object> friend)
 		{
 			object picture;
